Putting several pages into a document means calling InsertPage once per page and working out each index by hand, as the tests do when they insert pages in a loop. Every call also saves, forces off and restores the FreehPageAfterInsert setting on its own. I want a single call that inserts a whole sequence of pages, in order, from a given index. It should check its input before the document changes, and it should restore the caller's setting once, even when an insert fails. Existing InsertPage and UpdatePage behaviour must stay the same.

InsertPage and UpdatePage wrap one native call each. Both take a lock on the page, read the current value of "APIPlus.FreehPageAfterInsert" from the shared Settings, force it to false, make the native call inside a try, and put the saved value back in a finally. UpdatePage's own comment says it is the same save, force-off and restore as in InsertPage. The block is written out twice.

Inserting several pages has no support at all. A caller loops, calls InsertPage with `pages[i], i`, and each round trip reads and writes the setting again. It works, but the caller has to keep index arithmetic in step with the loop, and a null entry halfway through the list only shows up after the earlier pages are already in the document. That is the gap I want to close. A batch insert belongs in the document class, because only the document knows about the setting that has to be held off around RecInsertPage.

The new public method takes an `IEnumerable<Page>` and a starting index. I take an enumerable rather than an array so that arrays, lists and query results all work without a copy at the call site. I add the System.Collections.Generic import for that and for the List I build inside. I copy the sequence into a List straight away. It is read only once, and I can check every entry for null before anything touches the document. A null sequence throws ArgumentNullException naming "pages". A null entry throws ArgumentException naming "pages". Today a null page in the loop reaches `lock (page)` and fails only after the earlier inserts have happened, so checking up front is an improvement in partial state, not a change to InsertPage.

To avoid a third copy of the save/force/restore block, I move it into a private helper that takes an Action. It reads the setting, sets it to false, runs the action in a try, and restores the value in a finally. InsertPage and UpdatePage both call it, and so does the batch method. The comment that says "when Check throws" moves into the helper and becomes "when the call throws", since the helper no longer knows what the call is. UpdatePage's comment pointing back to InsertPage is no longer true. I replace it with one saying it shares the helper with InsertPage. InsertPage keeps its existing comment on the lock.

One ordering detail matters. In InsertPage and UpdatePage the lock on the page is taken before the setting is touched. Two calls on the same Page are therefore fully serialised, including the save and restore. If I put the lock inside the helper's action instead, two threads inserting the same page could interleave. One would save the already-forced false, and the other would then restore it to false for good. So in the single-page methods the helper call stays inside `lock (page)`, and the order is exactly as before. In the batch method there is no single page to lock for the whole batch. The setting is saved once outside, and each page is locked only around its own RecInsertPage call. The existing comment already says the page lock does not guard the shared Settings against other pages, and that stays true.

The indices in the batch are `index + i` for the i-th page. Passing three pages A, B, C with index 0 into an empty document therefore makes RecInsertPage calls at 0, 1 and 2, and the pages end up in the order given. That matches what the loop in the tests produces today. With the present code the same result costs three InsertPage calls: three reads of the setting and six writes. With the new method it costs one read and two writes: forced off before the first insert and restored after the last. The caller's value is the same afterwards either way.

If a native insert fails partway, for example the second of three pages, CSDKException.Check throws out of the action. The finally restores the setting, and the exception reaches the caller. Page A stays in the document, and B and C are not inserted. I note this in a comment rather than trying to roll back. Rolling back would need a DeletePage for each inserted index, and a delete could fail too, hiding the original error. The caller can read PageCount to see how far the batch got. An empty sequence still saves, forces and restores the setting, then makes no native call, so the document is unchanged.

I leave index validation to the native side, as InsertPage does. A starting index past the end fails on the first insert with whatever RECERR RecInsertPage returns, with nothing inserted and the setting restored. I don't duplicate a PageCount check in managed code. That would cost an extra native call and might disagree with the engine about whether inserting at exactly the page count is allowed. The loop in the tests suggests it is.

The helper is private and marked SecuritySafeCritical like its neighbours. It takes an Action from System, which the file already imports, and it reaches Settings the same way the current code does. InsertPage and UpdatePage keep their signatures, exceptions and effect on the setting. Existing callers that insert, update, delete or read pages behave as before.

A test should insert two or three fresh pages through the new method into a new document. It should assert PageCount and that GetPage at each index gives back the expected page, for example through GetPageStatistics. It should check that "APIPlus.FreehPageAfterInsert" still holds its earlier value afterwards, both when it was true and when it was false. A second case should pass a list holding a null entry and assert ArgumentException with PageCount unchanged. A third should pass a starting index far past the end and assert that a CSDKException surfaces and that the setting is restored.

That is the whole change: the import, the helper placed just before the end of the methods region, the rewritten InsertPage and UpdatePage bodies calling it, and the new batch method placed right after InsertPage so the related members sit together.

@@ -3,6 +3,7 @@
     using Galtarix.OmniPageCSDK.ArgTypes;
     using Galtarix.OmniPageCSDK.CAPI;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Security;
@@ -186,19 +187,49 @@
             // does not guard the shared Settings against calls on other pages.
             lock (page)
             {
-                bool freehPage = Settings["APIPlus.FreehPageAfterInsert"].BoolValue;
-                // The setting is forced off only for the native call. The finally block puts the
-                // caller's value back even when Check throws.
-                Settings["APIPlus.FreehPageAfterInsert"].BoolValue = false;
-                try
+                this.WithFreehPageAfterInsertOff(() =>
+                    CSDKException.Check(RecAPIPlus.RecInsertPage(this.Settings.settingID, this.hdoc, page.Handle, index), true));
+            }
+        }
+
+        /// <summary>
+        /// Inserts several pages in the document, starting at the given index.
+        /// </summary>
+        /// <param name="pages">Pages to insert, in the order they should appear.</param>
+        /// <param name="index">Index at which the first page is inserted.</param>
+        [SecuritySafeCritical]
+        public void InsertPages(IEnumerable<Page> pages, int index)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+
+            // The sequence is read once and checked before the document is touched, so a null
+            // entry does not leave some of the pages inserted.
+            List<Page> list = new List<Page>(pages);
+            foreach (Page entry in list)
+            {
+                if (entry == null)
                 {
-                    CSDKException.Check(RecAPIPlus.RecInsertPage(this.Settings.settingID, this.hdoc, page.Handle, index), true);
+                    throw new ArgumentException("The page list contains a null entry.", "pages");
                 }
-                finally
+            }
+
+            // The setting is saved, forced off and restored once for the whole batch. Each page is
+            // locked only around its own insert. If an insert fails, the pages before it stay in
+            // the document.
+            this.WithFreehPageAfterInsertOff(() =>
+            {
+                for (int i = 0; i < list.Count; i++)
                 {
-                    Settings["APIPlus.FreehPageAfterInsert"].BoolValue = freehPage;
+                    Page page = list[i];
+                    lock (page)
+                    {
+                        CSDKException.Check(RecAPIPlus.RecInsertPage(this.Settings.settingID, this.hdoc, page.Handle, index + i), true);
+                    }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -211,17 +242,9 @@
         {
             lock (page)
             {
-                bool freehPage = Settings["APIPlus.FreehPageAfterInsert"].BoolValue;
-                // Same save, force-off and restore of the setting as in InsertPage.
-                Settings["APIPlus.FreehPageAfterInsert"].BoolValue = false;
-                try
-                {
-                    CSDKException.Check(RecAPIPlus.RecUpdatePage(this.Settings.settingID, this.hdoc, index, page.Handle), true);
-                }
-                finally
-                {
-                    Settings["APIPlus.FreehPageAfterInsert"].BoolValue = freehPage;
-                }
+                // Shares the save, force-off and restore of the setting with InsertPage.
+                this.WithFreehPageAfterInsertOff(() =>
+                    CSDKException.Check(RecAPIPlus.RecUpdatePage(this.Settings.settingID, this.hdoc, index, page.Handle), true));
             }
         }
 
@@ -300,6 +323,28 @@
             CSDKException.Check(RecAPIPlus.RecExecuteSET(this.Settings.settingID, this.hdoc, pageindices, template), true);
         }
 
+        /// <summary>
+        /// Runs a native call with APIPlus.FreehPageAfterInsert forced off, restoring the
+        /// caller's value afterwards.
+        /// </summary>
+        /// <param name="action">Call to run.</param>
+        [SecuritySafeCritical]
+        private void WithFreehPageAfterInsertOff(Action action)
+        {
+            bool freehPage = Settings["APIPlus.FreehPageAfterInsert"].BoolValue;
+            // The setting is forced off only for the native call. The finally block puts the
+            // caller's value back even when the call throws.
+            Settings["APIPlus.FreehPageAfterInsert"].BoolValue = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Settings["APIPlus.FreehPageAfterInsert"].BoolValue = freehPage;
+            }
+        }
+
         #endregion
     }
 }
